When the scrubber time falls outside the stretch of time line that the insert scrubber control covers, the computed margin pushes the marker past the control's bounds and it is clipped away. The user loses the marker with no hint of where it went, and nothing on the control says so.

Make the control report whether the scrubber time lies before, inside or after the visible stretch, in a form that styles can bind to. Also let an owner ask for the marker to stay at the nearest edge in that case. This must be off by default, so existing placement does not change.

Update turns the scrubber time into an x offset through GetXFromTime, subtracts half of ActualWidth and stores the result in ScrubberMargin. It never compares the offset with the control's own extent. The constructor's comment says that content pushed outside by that margin is cut off rather than drawn over its neighbours. An offset below zero or beyond the width therefore produces a perfectly ordinary margin and a marker that simply disappears.

The example in Update's own comment is such a case. With an offset of 300 and a width of 200 the margin is 200, while the right edge of the control corresponds to a margin of 100. The marker sits a full 100 units beyond that edge. A consumer could work this out by comparing ScrubberMargin with plus or minus half the width, but that repeats the control's private geometry outside it, and a plain style trigger cannot express the comparison.

I want two separate things here: a fact and a behaviour. The fact is which side the time has left on, and it should always be available. The behaviour is holding the marker at the edge, and it should be a choice. If I clamped unconditionally, every existing use would start showing a marker at the edge for a time that is not there, which could be read as the true position. ScrubberViewFactory creates this control with the parameterless constructor and sets nothing special in that call, so a default of false leaves the placement it gets today untouched.

For the fact I prefer one three-valued property, OverflowSide, to a pair of booleans, because a time cannot be both before and after the visible stretch and the type should say so. I register it as read-only with a private key, since it is purely a result of Update and an outside write would only be overwritten later. ScrubberMargin is registered as an ordinary property with a private setter. I leave that registration alone, because tightening it could upset a binding elsewhere and is not needed for this. The enum is nested in the control, as it only has meaning there, and a trigger can still name its values as strings.

For the behaviour, KeepScrubberInView is a normal bindable property beside IsGlowingGreen. Its change callback has to call Update; otherwise switching it on while the time is already out of range would do nothing until the time, span, size or visibility next changed.

With the new lines, offset 300 and width 200 give OverflowSide After. The margin stays 200 when KeepScrubberInView is false and becomes 100 when it is true. An offset of -40 at the same width gives a margin of -140 today. It still does by default, now with Before reported, and holding the marker makes it -100. An offset of 50 gives -50 and None under either setting.

The bounds need care. Offsets of exactly 0 and exactly ActualWidth count as inside, because the marker is then on the edge and holding it there would give the same margin anyway. Before layout ActualWidth is zero, and any positive offset would look as if it were past the right edge. I only classify when the width is greater than zero, so the property does not flash After on a control that has no size yet. The margin in that state is the bare offset, as it is now. If GetXFromTime ever yields NaN, both comparisons are false and the side is None.

A held marker is centred on the edge, so its outer half probably falls under the clipping too. I accept this: the visible half still shows the direction, and an inset would need the marker's width, which this calculation does not use. The constructor comment should mention it so that nobody takes it for a mistake. The header comment also needs to cover the extra output and the new trigger for Update.

A test should set a known width and check margin and side for offsets below zero, at zero, in the middle, at the width and beyond it, with holding both off and on. It should also switch holding on and off with the time already out of range and expect the margin to move to the edge and back, and check that a zero width reports None.

@@ -2,7 +2,9 @@
  * Keeps a scrubber marker placed along a time line by recomputing one margin value whenever the
  * scrubber time, start time, time span, render size or visibility changes. Each handler calls
  * Update. Update converts the scrubber time to an x offset and shifts it left by half the
- * control's width.
+ * control's width. It also records on which side the scrubber time has left the control, if any.
+ * When KeepScrubberInView is set, such a time is placed at the nearest edge; changing that
+ * property calls Update as well.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,8 @@
         {
             InitializeComponent();
             // Content pushed outside the control by the computed margin is cut off rather than
-            // drawn over neighbouring elements.
+            // drawn over neighbouring elements. A marker held at an edge by KeepScrubberInView is
+            // centred on that edge, so its outer half is cut off too.
             ClipToBounds = true;
         }
 
@@ -56,11 +59,38 @@
             private set { SetValue(ScrubberMarginProperty, value); }
         }
 
+        public enum ScrubberOverflowSide { None, Before, After }
+
+        /// <summary>
+        /// The side on which the scrubber time lies outside the control, or None when it is inside.
+        /// </summary>
+        private static readonly DependencyPropertyKey OverflowSidePropertyKey = DependencyProperty.RegisterReadOnly("OverflowSide", typeof(ScrubberOverflowSide), typeof(InsertScrubberControl), new PropertyMetadata(ScrubberOverflowSide.None));
+        public static readonly DependencyProperty OverflowSideProperty = OverflowSidePropertyKey.DependencyProperty;
+        public ScrubberOverflowSide OverflowSide
+        {
+            get { return (ScrubberOverflowSide)GetValue(OverflowSideProperty); }
+            private set { SetValue(OverflowSidePropertyKey, value); }
+        }
+
         private void Update()
         {
+            double x = GetXFromTime(ScrubberTime);
+
+            // Without a width (before layout) there is no edge the time could be beyond.
+            ScrubberOverflowSide side = ScrubberOverflowSide.None;
+            if (ActualWidth > 0 && x < 0)
+                side = ScrubberOverflowSide.Before;
+            else if (ActualWidth > 0 && x > ActualWidth)
+                side = ScrubberOverflowSide.After;
+            OverflowSide = side;
+
+            if (KeepScrubberInView && side != ScrubberOverflowSide.None)
+                x = side == ScrubberOverflowSide.Before ? 0 : ActualWidth;
+
             // Example: if GetXFromTime gives 300 and ActualWidth is 200, the margin is 300 - 100 =
-            // 200. It goes negative when the time's x offset is less than half the width.
-            ScrubberMargin = GetXFromTime(ScrubberTime) - ActualWidth / 2;
+            // 200, or 200 - 100 = 100 when the marker is kept in view. It goes negative when the x
+            // offset is less than half the width.
+            ScrubberMargin = x - ActualWidth / 2;
         }
 
         /// <summary>
@@ -72,5 +102,20 @@
             get { return (bool)GetValue(IsGlowingGreenProperty); }
             set { SetValue(IsGlowingGreenProperty, value); }
         }
+
+        /// <summary>
+        /// When true, a scrubber time outside the control is shown at the nearest edge. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty KeepScrubberInViewProperty = DependencyProperty.Register("KeepScrubberInView", typeof(bool), typeof(InsertScrubberControl), new UIPropertyMetadata(false, OnKeepScrubberInViewChanged));
+        public bool KeepScrubberInView
+        {
+            get { return (bool)GetValue(KeepScrubberInViewProperty); }
+            set { SetValue(KeepScrubberInViewProperty, value); }
+        }
+
+        private static void OnKeepScrubberInViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InsertScrubberControl)d).Update();
+        }
     }
 }
